The show-text check reads its pixel row by calling GetPixel once per column. That is a slow call, so the snapshot helper is only practical for a couple of small cards. As a result, the main form is only tested with a handful of barcodes. Generate, delete-and-renumber, copy, the show-text redraw and print pagination all walk every card, and none of them is checked at the batch sizes people actually paste in. The row read should be fast enough to use on a large gallery. The suite should then cover each of those paths with hundreds of cards, to confirm they still behave exactly as they do with a few.

Most tests build a MainForm through Generated, which joins the lines with CRLF and clicks the generate button. Every existing case uses between one and twenty-five lines. The work the form does on generate, delete, copy, redraw and print is per card, so the interesting behaviour is how those paths hold up when the card list grows. That is exactly where the suite says nothing. A change that makes the form renumber quadratically, send one log record per line, or lose cards past some count would pass every test here.

The one helper that inspects rendering is Snapshot. It draws the card into a fresh Bitmap with DrawToBitmap. Then, for every x from 0 to card.Width minus one, it calls bmp.GetPixel(x, card.Height - 14). The result is a char per column: '1' where GetBrightness is below 0.5f, '0' otherwise. GetPixel validates its arguments and goes through GDI+ for every single pixel. For a card a couple of hundred pixels wide, that is hundreds of native round trips per snapshot. The show-text test takes three snapshots per card, so running it over a big gallery multiplies that cost directly. This per-column loop is the hot path I want to fix before I add anything that leans on it.

The fix is to lock just the one row with LockBits and copy it out in a single Marshal.Copy. The rectangle is (0, card.Height - 14, card.Width, 1) in Format32bppArgb. I then decode the bytes in managed code. Format32bppArgb in memory is B, G, R, A per pixel, so for column x the four bytes start at x * 4. Building Color.FromArgb(a, r, g, b) from them and calling GetBrightness gives the same value GetPixel would. GetPixel on a 32bppArgb bitmap returns the unpremultiplied ARGB, and locking in the bitmap's own format returns the same bytes unchanged. I also name Format32bppArgb in the Bitmap constructor. The two-argument constructor already uses that format, so this changes nothing, but it makes the byte layout the loop relies on explicit. The threshold and the '1'/'0' encoding stay exactly as they are. The strings compared by the existing show-text test are therefore identical to what they were.

I considered locking the whole bitmap and indexing by stride. That copies card.Height times more memory than needed, when only one row is ever read. Locking a single-row rectangle means Scan0 points straight at row card.Height - 14, and I copy exactly card.Width * 4 bytes from it. Stride padding never comes into play, because 32-bit pixels are always 4-byte aligned and I never step past the first row. UnlockBits goes in a finally block so a failed copy cannot leave the bitmap locked before the using block disposes it.

This needs two imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are in the standard library, and nothing else in the file uses those names, so there is no ambiguity.

With the row read cheap, I add the large-batch cases. Each mirrors an existing small test, only at scale.

For generate, I feed 500 lines "N1" to "N500". I expect Contents to equal the input exactly, Index to run 1 through 500, and the last card's Widths to equal Code128.Encode("N500"). The status should read "共 500 条". Then I pump until the stub holds one log record and check that qty is 500 and content is the 500 lines joined with "\n". The small test already pins down that qty counts barcodes, not input lines, and that content uses "\n". At 500 lines, the same assertion also shows the whole batch is logged as one record rather than many. All lines are valid, so no dialog is expected and I don't open a Dialogs instance.

For delete and renumber, I generate "D1" to "D300" and click every card at an odd list position, which are D2, D4, up to D300. The status should then say 150 are selected, in the same "共 … 条,已选 …" form the selection test uses. After 删除选中, the survivors should be D1, D3, up to D299, in that order, with Index 1 through 150. The input box should be those 150 lines joined with CRLF, just as the small test expects "A1\r\nB2". With nothing left checked, the status drops back to "共 150 条". I take Ui.Cards(f).ToList() once before clicking. Clicking only toggles a card's check state and does not rebuild the list, so the references stay valid until the delete.

For copy, I generate "C1" to "C200" and copy with nothing checked. The clipboard should hold all 200 joined by CRLF. Then I click from the last card backwards in steps of three, that is positions 199, 196, down to 1, and copy again. The small test shows the copy follows card order, not click order. Here the click order is fully reversed, so the expected text is lines[1], lines[4], up to lines[199] in ascending order. I compute it as the indices i from 0 to 199 where (199 - i) % 3 == 0. Take i = 1 as an example: 198 % 3 is 0, so C2 is included. For i = 2, 197 % 3 is 2, so C3 is not.

For the show-text redraw, I generate "T1" to "T120" and snapshot every card with text on. I uncheck the switch and snapshot again, and assert each of the 120 pairs differs. Then I check the switch back on and require the original 120 rows to come back unchanged. This is the case that needed the faster Snapshot. It takes 360 snapshots, which under the per-pixel loop would have meant that many times the GetPixel calls. The test ends with the switch checked, so the static BarcodeCard.ShowText is left as the other tests expect to find it.

For printing, the small test establishes 24 cards per page with 25 cards giving 2 pages and 24 giving 1. At scale, 241 cards should give 11 pages, since 240 is ten full pages plus one card. Clicking card index 240, the last one, and deleting it should leave 240 cards on exactly 10 pages. That pins the boundary again far from the first page, where an off-by-one in a page loop over many pages would show up. PreviewPages is reused unchanged.

I place each new test next to the small test it extends, so a reader sees the pair together. The Snapshot body changes in place, and its existing comment about one character per column stays true. I add a comment explaining that only the single row is copied out, and in what byte order.

For a concrete check of the snapshot change: take a card whose text row at column 5 is black, opaque (0, 0, 0). Today GetPixel returns that colour, GetBrightness gives 0, and the column becomes '1'. Under the new code, bytes[20..23] are 0, 0, 0, 255. Color.FromArgb(255, 0, 0, 0) also has brightness 0, so the column is again '1'. A white background column gives bytes 255, 255, 255, 255 and brightness 1, which is '0' both ways. The strings are identical, which is what keeps the existing assertions meaningful.

What the new tests pin down is that behaviour seen with two or four cards holds unchanged with hundreds: numbering, a single log record, order-preserving copy, a redraw that reaches every card, and page breaks every 24. Nothing in the existing tests is dropped or loosened.

@@ -8,8 +8,10 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -121,6 +123,27 @@
                 });
         }
 
+        [Fact]
+        public void GenerateManyLinesMakesEveryCardAndLogsOnce()
+        {
+            using (StubServer s = new StubServer(StubServer.Data()))
+                Ui.Run(() =>
+                {
+                    // A batch far larger than a page: every line becomes a card, numbered in
+                    // order, and the whole batch reaches the server as a single record.
+                    string[] lines = Enumerable.Range(1, 500).Select(i => "N" + i).ToArray();
+                    MainForm f = Generated(lines);
+                    Assert.Equal(lines, Contents(f));
+                    Assert.Equal(Enumerable.Range(1, 500), Ui.Cards(f).Select(c => c.Index));
+                    Assert.Equal(Code128.Encode("N500"), Ui.Cards(f)[499].Item.Widths);
+                    Assert.Equal("共 500 条", Ui.Status(f, 5).Text);
+                    Assert.True(Ui.Pump(() => s.LogRecords().Count == 1));
+                    Dictionary<string, object> rec = s.LogRecords()[0];
+                    Assert.Equal(500, rec["qty"]);
+                    Assert.Equal(string.Join("\n", lines), rec["content"]);
+                });
+        }
+
         /// <summary>
         /// Each refusal must raise a new dialog and leave the gallery empty.
         /// </summary>
@@ -155,15 +178,51 @@
                 });
         }
 
+        [Fact]
+        public void ShowTextSwitchRedrawsALargeGallery()
+        {
+            using (new StubServer(StubServer.Data()))
+                Ui.Run(() =>
+                {
+                    MainForm f = Generated(Enumerable.Range(1, 120).Select(i => "T" + i).ToArray());
+                    CheckBox chk = Ui.All<CheckBox>(f).First();
+                    string[] with = Ui.Cards(f).Select(Snapshot).ToArray();
+                    Assert.Equal(120, with.Length);
+                    chk.Checked = false;
+                    string[] without = Ui.Cards(f).Select(Snapshot).ToArray();
+                    // Every one of the 120 cards must lose its text row, not only the first few.
+                    for (int i = 0; i < with.Length; i++) Assert.NotEqual(with[i], without[i]);
+                    chk.Checked = true;
+                    Assert.Equal(with, Ui.Cards(f).Select(Snapshot).ToArray());
+                });
+        }
+
         // 卡片下部一行(文字所在处)的明暗
         private static string Snapshot(BarcodeCard card)
         {
-            using (Bitmap bmp = new Bitmap(card.Width, card.Height))
+            using (Bitmap bmp = new Bitmap(card.Width, card.Height, PixelFormat.Format32bppArgb))
             {
                 card.DrawToBitmap(bmp, new Rectangle(0, 0, card.Width, card.Height));
+                // Only the one row is locked and copied out in a single call, instead of one
+                // GetPixel round trip per column; the bytes come as B, G, R, A per pixel.
+                BitmapData data = bmp.LockBits(new Rectangle(0, card.Height - 14, card.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                byte[] bytes = new byte[card.Width * 4];
+                try
+                {
+                    Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
                 char[] row = new char[card.Width];
                 // One character per pixel column: '1' for dark, '0' for light.
-                for (int x = 0; x < card.Width; x++) row[x] = bmp.GetPixel(x, card.Height - 14).GetBrightness() < 0.5f ? '1' : '0';
+                for (int x = 0; x < card.Width; x++)
+                {
+                    int i = x * 4;
+                    Color c = Color.FromArgb(bytes[i + 3], bytes[i + 2], bytes[i + 1], bytes[i]);
+                    row[x] = c.GetBrightness() < 0.5f ? '1' : '0';
+                }
                 return new string(row);
             }
         }
@@ -201,6 +260,26 @@
                     // Select-all then invert leaves nothing checked, and the status drops the
                     // selected count.
                     Assert.Equal("共 1 条", Ui.Status(f, 5).Text);
+                });
+        }
+
+        [Fact]
+        public void DeletingManyCheckedCardsRenumbersTheRest()
+        {
+            using (new StubServer(StubServer.Data()))
+                Ui.Run(() =>
+                {
+                    MainForm f = Generated(Enumerable.Range(1, 300).Select(i => "D" + i).ToArray());
+                    // Checks every even-numbered card, D2, D4 up to D300, then deletes them together.
+                    List<BarcodeCard> cards = Ui.Cards(f).ToList();
+                    for (int i = 1; i < cards.Count; i += 2) Ui.Click(cards[i]);
+                    Assert.Equal("共 300 条,已选 150", Ui.Status(f, 5).Text);
+                    Ui.Button(f, "删除选中").PerformClick();
+                    string[] odd = Enumerable.Range(0, 150).Select(i => "D" + (2 * i + 1)).ToArray();
+                    Assert.Equal(odd, Contents(f));
+                    Assert.Equal(Enumerable.Range(1, 150), Ui.Cards(f).Select(c => c.Index));
+                    Assert.Equal(string.Join("\r\n", odd), Ui.Input(f).Text);
+                    Assert.Equal("共 150 条", Ui.Status(f, 5).Text);
                 });
         }
 
@@ -245,6 +324,26 @@
                     Ui.Button(f, "复制内容").PerformClick();
                     // C3 was clicked before A1, yet the copy follows card order, not click order.
                     Assert.Equal("A1\r\nC3", Clipboard.GetText());
+                });
+        }
+
+        [Fact]
+        public void CopyOfALargeSelectionFollowsCardOrder()
+        {
+            using (new StubServer(StubServer.Data()))
+                Ui.Run(() =>
+                {
+                    string[] lines = Enumerable.Range(1, 200).Select(i => "C" + i).ToArray();
+                    MainForm f = Generated(lines);
+                    Ui.Button(f, "复制内容").PerformClick();
+                    Assert.Equal(string.Join("\r\n", lines), Clipboard.GetText());
+                    // Checking every third card from the last one backwards still copies them in
+                    // card order.
+                    List<BarcodeCard> cards = Ui.Cards(f).ToList();
+                    for (int i = cards.Count - 1; i >= 0; i -= 3) Ui.Click(cards[i]);
+                    Ui.Button(f, "复制内容").PerformClick();
+                    string expected = string.Join("\r\n", Enumerable.Range(0, 200).Where(i => (199 - i) % 3 == 0).Select(i => lines[i]));
+                    Assert.Equal(expected, Clipboard.GetText());
                 });
         }
 
@@ -299,6 +398,22 @@
                 });
         }
 
+        [Fact]
+        public void PrintPreviewPaginatesALargeBatch()
+        {
+            using (new StubServer(StubServer.Data()))
+                Ui.Run(() =>
+                {
+                    // 241 cards at 24 per page need 11 pages; deleting the last one (Q241)
+                    // leaves 240, exactly 10 full pages.
+                    MainForm f = Generated(Enumerable.Range(1, 241).Select(i => "Q" + i).ToArray());
+                    Assert.Equal(11, PreviewPages(f));
+                    Ui.Click(Ui.Cards(f)[240]);
+                    Ui.Button(f, "删除选中").PerformClick();
+                    Assert.Equal(10, PreviewPages(f));
+                });
+        }
+
         // 打开打印预览,返回预览的页数
         private static int PreviewPages(MainForm f)
         {
